When a player types a known build name followed by a word the builder does not understand, or the build name alone, the console says nothing at all. The same silence follows a command addressed to the builder program itself when it has the wrong number of words and min/max handling declines it. A typo then looks like a command that worked. The player should get a message saying what was not understood. For a build it should offer examples of accepted words; for the program it should state the word count expected. Existing commands and return values must stay as they are.

The return value of OnCmd is no help to a player, so the only thing that tells them whether a command was understood is what the console prints. In two situations it prints nothing. The first is a line whose first token is a real build and whose second token matches no label of the switch on cutValeur0. The second is a line addressed to the program itself that OnCmd_MinMax declines and that does not have exactly six tokens.

The cause in the first situation is that an unmatched cutValeur0 simply drops out of the switch. The comment above the block says so: execution continues to the second block. That block is for the program's own names, so an ordinary build name does not enter it, and the method ends at the closing return true. In the second situation the keyword switch is guarded by cmdValues.Length == 6, and any other count falls through to the same return.

Take a build called alpha and the line "alpha expell". Under the present lines FindByName gives a non-null result, no label matches "expell", and the method returns true with no message from these paths. Under the new lines it still returns true, but first prints "Unknown command 'expell' for alpha. Try for example: " followed by seven quoted keywords. If the player types only "alpha", and the missing second token arrives as null or blank, the text opens with "No command given for alpha." and carries the same examples.

For the program, take a three-token line whose second token is "stop" and which OnCmd_MinMax declines. Today the comparison with 6 fails and nothing is said. With the change the player reads "Command 'stop' is not recognised with 3 words. Keyword commands take 6 words." I word it that way, rather than saying that "stop" needs six words, because a misused min/max keyword probably lands here too, and I do not want to promise that it works at a length meant for other keywords.

The obvious place for the build message is a default label inside the switch on cutValeur0. I prefer an else if attached to the second block. A first token that is both a build and one of the program's names reaches the second block today, and a default label would print a complaint before that block handled the line properly. Hanging the report on the second block's condition means it fires only when neither block has a claim on the input.

That branch needs to know whether the first token named a build, which the first condition already works out. I keep that answer in a local, namesBuild, and read it again at the end instead of calling FindByName twice. The condition on cmdValues.Length >= 0 stays where it is. It is always true for an array, so it does not separate the two uses of the flag.

A bare "unknown command" would be an improvement, but it leaves the player guessing at the next attempt. So I add BuildKeywordExamples, with one accepted word for each group of the build switch. Printing every alias would make a very long console line, and one per group is enough to show what a build can be told to do. I quote the entries because "Base Layer" contains a space and would otherwise blur into its neighbours.

The cost of that list is that it repeats labels that live in the switch. Turning each label into a shared constant would rule out drift, but it would touch every group for the sake of seven example words. I accept the repetition and say in the comment on the array that each entry must remain a label of that switch. The token count is different: the guard and the message both depend on it, so both read ProgramKeywordTokenCount and cannot disagree.

Inverting the length test puts the short refusal first and leaves the existing keyword handling under the else. For six tokens the path is the same as before, starting with the same Debug.Log call. For any other count the new message is printed and control still reaches the final return true. Neither new branch returns by itself, so no caller gets a different bool.

That matters because the command dispatchers test PrgVirtualBuilderCMD.CheckCMD in an if, and the value of OnCmd probably feeds into that result somewhere. One thing still has to be checked there: whether a true result can let another program pick up the same line. If a build name followed by some other word is legitimately meant for another program, the new message would be a false alarm. I also assume that MSG.Aff prints the text it is given, which is worth confirming since mine is assembled at run time.

A first token that is neither a build nor one of the program's names stays silent on purpose. This method cannot tell whether such a line is wrong or simply not for the builder, so complaining would be a guess. The closing comment has to say this now, since it currently lumps all the unmatched paths together. The file's opening comment also gains a sentence about the two messages.

A test should pin down that a known build with an unknown word yields one message containing both the word and the build name, and still returns true. It should cover a build with a null or blank second token, and a program line of three tokens that OnCmd_MinMax declines. On the quiet side, a six-token program line and an unrelated first token must not trigger either new message. Finally, each entry of BuildKeywordExamples, typed after a build name, should never produce the unknown-command text, which guards the list against drifting from the switch.

@@ -5,7 +5,9 @@
  * submits coordinates, a command, a structure value, a road or a parameter. Each submit needs the
  * window open and a specific token count. Otherwise, two literal first tokens lead to a
  * story-state check, an execute-or-close toggle, min/max handling, or a keyword switch for
- * six-token commands.
+ * six-token commands. Two kinds of input that nothing handles are answered with a message: a
+ * build followed by an unknown or missing second token, and a program command that min/max
+ * handling declines and that does not have six tokens.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -16,6 +18,56 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        /// <summary>
+        /// Total token count a program command needs to reach the keyword switch in OnCmd.
+        /// </summary>
+        private const int ProgramKeywordTokenCount = 6;
+
+        /// <summary>
+        /// One accepted second token per group of the build switch in OnCmd, in the same order.
+        /// They are shown to the player, so each entry must remain a label of that switch.
+        /// </summary>
+        private static readonly string[] BuildKeywordExamples =
+        {
+            "Base Layer",
+            "linkedDirector",
+            "transBarreFill",
+            "backup",
+            "mornAftern_Rain",
+            "controlRun",
+            "exe"
+        };
+
+        /// <summary>
+        /// Tells the player that the token after a build name is missing or unknown, and gives
+        /// examples of accepted ones.
+        /// </summary>
+        private static void ShowUnknownBuildKeyword(string buildName, string keyword)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                problem = "No command given for " + buildName + ".";
+            }
+            else
+            {
+                problem = "Unknown command '" + keyword + "' for " + buildName + ".";
+            }
+
+            string examples = "'" + string.Join("', '", BuildKeywordExamples) + "'";
+            MSG.Aff(problem + " Try for example: " + examples, Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+        }
+
+        /// <summary>
+        /// Tells the player that a program command was not recognised with the number of tokens
+        /// it was typed with.
+        /// </summary>
+        private static void ShowUnhandledProgramCommand(string keyword, int tokenCount)
+        {
+            string subject = string.IsNullOrWhiteSpace(keyword) ? "Command" : "Command '" + keyword + "'";
+            MSG.Aff(subject + " is not recognised with " + tokenCount + " words. Keyword commands take " + ProgramKeywordTokenCount + " words.", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+        }
+
         /// <summary>
         /// cmdValues holds the split tokens. cutDebut is the first token, and cutValeur0 through
         /// cutValeur2 are the ones after it. The returned bool differs by branch and is not uniform
@@ -39,8 +91,9 @@
 
 			// This block runs only when cutDebut resolves to a build. A matching case returns from
 			// inside the switch. An unmatched cutValeur0 drops out of the switch and continues to
-			// the second block.
-			if (VirtualBuild.FindByName(cutDebut) != null && cmdValues.Length >= 0)
+			// the second block, which reports it if cutDebut is not a name of the program either.
+			bool namesBuild = VirtualBuild.FindByName(cutDebut) != null;
+			if (namesBuild && cmdValues.Length >= 0)
 			{
 				switch (cutValeur0)
 				{
@@ -261,8 +314,13 @@
 							else
 							{
 								// Only six-token commands reach the keyword switch. Any other
-								// count falls through to the final return.
-								if (cmdValues.Length == 6)
+								// count is reported to the player, then falls through to the
+								// final return.
+								if (cmdValues.Length != ProgramKeywordTokenCount)
+								{
+									ShowUnhandledProgramCommand(cutValeur0, cmdValues.Length);
+								}
+								else
 								{
 									Debug.Log("' (eventCaller=");
 
@@ -326,9 +384,16 @@
 					}
 				}
 			}
-            // Unmatched paths end here with true. That includes a first token that is neither a
-            // build nor one of the two literals, and a non-six-token command after OnCmd_MinMax
-            // declines.
+			else if (namesBuild)
+			{
+				// The build is known, but no case of the first block accepted cutValeur0.
+				ShowUnknownBuildKeyword(cutDebut, cutValeur0);
+			}
+
+            // Unmatched paths end here with true. A build with an unknown second token, and a
+            // non-six-token command after OnCmd_MinMax declines, have shown a message by now. A
+            // first token that is neither a build nor one of the two literals stays silent, since
+            // the command may not be meant for this program.
             return true;
 
 
